The overflow totals for medical expense pages repeat the same row filter for each amount, once to check for values and again to add them up. State each total once so the two filters cannot drift apart, keeping blank totals blank and all printed figures unchanged.

Four totals are worked out here: paid expenses and insurance reimbursements, first for the total row on page one and then for each continuation page. Each one builds a filtered sequence, calls Count on it, and then writes the same filter out again in front of Sum. The variable holding the filtered rows is never summed, although its name says it is a total. For the page-one row, the Skip( topPageRows - 1 ) offset is also spelled out four times, so a change to where the overflow starts has to be made identically in each.

The only distinction that matters is between no amounts at all, which must give null, and at least one amount, which must give a sum. Sum over nullable values already ignores nulls, so the filter in front of it does nothing for the result. An Any check on HasValue followed by a plain Sum says the same thing in one expression per total. For page one I name the spilled rows once, as 次葉明細, and take both totals from it.

A shared helper taking a selector is the other obvious route. It would have to spell out the numeric type of the amounts, and with each total down to a single statement it would save little. Dropping the check and using Sum alone is not an option, because a column with no amounts would then show 0 instead of staying null.

Take spilled rows whose 支払った医療費 values are 1000, null and 500. Today the filter leaves two rows and the total is 1500; with the new expression Any is true and Sum skips the null, giving 1500 again. If all three are null, Count is 0 today and the total is null; Any is then false and the total is still null. A recorded 0 counts as a value and gives 0 both ways. A test should pin those three cases for both amounts, on the total row and on a continuation page. The comment about the Count check has to be reworded to match.

@@ -50,15 +50,11 @@
 					sumEntity.医療を受けた人.Value = @"次葉合計";
 
 					//	合計算出
-					var 支払った医療費合計 = source.Skip( topPageRows - 1 ).Where( x => x.支払った医療費.HasValue );
-					// The Count check leaves the total null when no spilled row has an amount.
+					var 次葉明細 = source.Skip( topPageRows - 1 );
+					// The Any check leaves the total null when no spilled row has an amount.
 					// Otherwise Sum over nullables would give 0.
-					if( 支払った医療費合計.Count() == 0 ) sumEntity.支払った医療費 = null;
-					else sumEntity.支払った医療費 = source.Skip( topPageRows - 1 ).Where( x => x.支払った医療費.HasValue ).Sum( x => x.支払った医療費 );
-
-					var 左生命保険合計 = source.Skip( topPageRows - 1 ).Where( x => x.左のうち生命保険や社会保険などで補てんされる金額.HasValue );
-					if( 左生命保険合計.Count() == 0 ) sumEntity.左のうち生命保険や社会保険などで補てんされる金額 = null;
-					else sumEntity.左のうち生命保険や社会保険などで補てんされる金額 = source.Skip( topPageRows - 1 ).Where( x => x.左のうち生命保険や社会保険などで補てんされる金額.HasValue ).Sum( x => x.左のうち生命保険や社会保険などで補てんされる金額 );
+					sumEntity.支払った医療費 = 次葉明細.Any( x => x.支払った医療費.HasValue ) ? 次葉明細.Sum( x => x.支払った医療費 ) : null;
+					sumEntity.左のうち生命保険や社会保険などで補てんされる金額 = 次葉明細.Any( x => x.左のうち生命保険や社会保険などで補てんされる金額.HasValue ) ? 次葉明細.Sum( x => x.左のうち生命保険や社会保険などで補てんされる金額 ) : null;
 
 					firstPageData.明細.Add( sumEntity );
 
@@ -72,13 +68,8 @@
 						var pageData = new IryouhiPageData( iryouhi );
 						pageData.明細.AddRange( source.Skip( i ).Take( followingPageRows ) );
 
-						var 支払った医療費合計2 = pageData.明細.Where( x => x.支払った医療費.HasValue );
-						if( 支払った医療費合計2.Count() == 0 ) pageData.A_合計_支払った医療費 = null;
-						else pageData.A_合計_支払った医療費 = pageData.明細.Where( x => x.支払った医療費.HasValue ).Sum( x => x.支払った医療費 );
-
-						var 左生命保険合計2 = pageData.明細.Where( x => x.左のうち生命保険や社会保険などで補てんされる金額.HasValue );
-						if( 左生命保険合計2.Count() == 0 ) pageData.B_合計_左のうち生命保険や社会保険で補てんされる金額 = null;
-						else pageData.B_合計_左のうち生命保険や社会保険で補てんされる金額 = pageData.明細.Where( x => x.左のうち生命保険や社会保険などで補てんされる金額.HasValue ).Sum( x => x.左のうち生命保険や社会保険などで補てんされる金額 );
+						pageData.A_合計_支払った医療費 = pageData.明細.Any( x => x.支払った医療費.HasValue ) ? pageData.明細.Sum( x => x.支払った医療費 ) : null;
+						pageData.B_合計_左のうち生命保険や社会保険で補てんされる金額 = pageData.明細.Any( x => x.左のうち生命保険や社会保険などで補てんされる金額.HasValue ) ? pageData.明細.Sum( x => x.左のうち生命保険や社会保険などで補てんされる金額 ) : null;
 
 						pageData.Fillup明細( followingPageRows );
 
